The mission panel and HUD can only say how much of a mission is left, for example "12 to go". Nothing reports how far through the current mission the player is, so the UI cannot show a progress bar. I want the current city's mission progress available as a fraction from 0 to 1, matching the counters that decide completion.

RecalculateTarget stores MissionStart and MissionTarget as absolute values of one of the city's lifetime counters, and the amount quoted in the text is the difference between them. UpdateMission then reads the same counter for the current type, compares it with the target and turns the rest into a "to go" string. The current counter value, the start and the target together define progress. Yet nothing outside UpdateMission can ask for it, because the mapping from mission type to counter exists only inside its switch and the one in RecalculateTarget.

I want a small private helper that returns the lifetime counter for a given mission type. The types and fields must match UpdateMission: LootCollected, HotLootCollected, CounterfeitCollected, LootChain, HotLootChain, CloseCallsCollected, LifetimeLootCash and LifetimeHotLootCash. On top of it goes a public method that returns progress for the current city. I considered caching the remaining value that UpdateMission computes in a static field. That value goes stale the moment CompleteCurrentMission advances to the next mission, and it belongs to whichever city was last updated, so reading the counters directly is safer. I also keep UpdateMission's switch as it is. Rewriting it around the helper would be a larger change than this feature needs and could alter its completion behaviour.

The fraction is (counter - MissionStart) / (MissionTarget - MissionStart), clamped with Mathf.Clamp01 and returned as a float so it can feed a UI fill amount directly. Example: LootCount at level 4 started with 100 loot collected, so start is 100 and target is 132. With LootCollected at 116 the progress is 16 / 32 = 0.5. Today the only output for that state is "16 to go". If the counter has already passed the target before the next UpdateMission completes the mission, say 140, the raw fraction is 1.25 and the clamp returns 1.

There are two edge cases. A city whose CurrentMission is still -1 has not started, so the method returns 0 instead of building a type from a negative index; GetMissionType warns against that. A span of zero or less only happens for a type with no case in RecalculateTarget. Such a type never completes in UpdateMission, so 0 is the consistent answer, and the check also prevents division by zero. The helper's default also returns 0, which matches the "no case" behaviour in the other two switches.

Nothing that exists changes. GetMissionText, UpdateMission and the reward and total calculations keep their results, and callers such as the mission panel can adopt the new method when they want a bar. A test should pin down the 0.5 and clamped-to-1 cases above, the 0 result for a not-started city, and that each earnings type reads its own lifetime cash counter.

@@ -19,6 +19,26 @@
         // A negative index would give a negative remainder here, so callers turn -1 into a real
         // index before calling.
         return (eMissionType)(mission % (int)eMissionType.Max);
+    }
+
+    /// <summary>
+    /// Returns the lifetime counter a mission type is measured against, the same value UpdateMission
+    /// compares with MissionTarget. A type with no case gives 0.
+    /// </summary>
+    private static double GetMissionCounter(CityData city, eMissionType type)
+    {
+        switch (type)
+        {
+            case eMissionType.LootCount: return city.LootCollected;
+            case eMissionType.HotLootCount: return city.HotLootCollected;
+            case eMissionType.CounterfeitCount: return city.CounterfeitCollected;
+            case eMissionType.LootChainCount: return city.LootChain;
+            case eMissionType.HotLootChainCount: return city.HotLootChain;
+            case eMissionType.HotLoot0Count: return city.CloseCallsCollected;
+            case eMissionType.LootEarnings: return city.LifetimeLootCash;
+            case eMissionType.HotLootEarnings: return city.LifetimeHotLootCash;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -284,6 +304,23 @@
         return completed;
     }
     
+    /// <summary>
+    /// Progress through the current city's mission from 0 to 1. Example: start 100, target 132 and
+    /// 116 collected gives 0.5. A city that has not started a mission gives 0.
+    /// </summary>
+    public static float GetMissionProgress()
+    {
+        GameData data = Archon.Instance.GameData;
+        CityData city = data.CityData[data.CurrentCity];
+        if (city.CurrentMission < 0) { return 0f; }
+
+        // Only a type with no case in RecalculateTarget leaves no span, and such a type never completes.
+        double span = city.MissionTarget - city.MissionStart;
+        if (span <= 0) { return 0f; }
+        double done = GetMissionCounter(city, GetMissionType(city.CurrentMission)) - city.MissionStart;
+        return Mathf.Clamp01((float)(done / span));
+    }
+
     public static int CalculateTotalMissionsComplete()
     {
         GameData data = Archon.Instance.GameData;
